A background job's info object can say how far along the job is, but nothing about time. Anyone watching a long job cannot tell how long it has been going or roughly how much longer it will take. Please make both available from the job info. The elapsed time should count from when the info is created and hold still once the job is aborted or the info is disposed. The remaining time should be an estimate drawn from observed progress, not distorted by time spent queued, and plainly absent when there is no basis for one. Existing members must behave as before.

The job info wraps a job and passes through its title, its percent complete and its state. The constructor stores the chart and the job and sets the aborted flag to false, and at no point does it note the time. A progress display built on this object can therefore draw a bar at 30 percent but cannot say whether that took ten seconds or ten minutes, nor what the other 70 percent is likely to cost.

This object is the natural home for the answer. The process manager creates one info per job just before it hands the job to the worker, and disposes the info when it is finished with it, so its lifetime roughly matches the time the user is waiting. Asking every job to keep its own clock would mean widening the job interface and touching each implementation, all for something the wrapper can measure by itself.

For elapsed time I use a Stopwatch started in the constructor. The alternative is to store DateTime.Now and subtract, but that jumps when the system clock is adjusted or daylight saving changes, and it needs a second stored value to freeze the result. A Stopwatch is monotonic, and stopping it freezes the reading for free. It only costs a using directive for System.Diagnostics.

Freezing matters in two places. When Aborted is set to true, the setter records the flag and then asks the worker, if there is one, to cancel. The clock should stop right where the flag is recorded, so that the figure means how long the job was allowed to run and not how long the worker takes to wind down. Stopping an already stopped Stopwatch does nothing, so disposing an aborted info later cannot disturb the value.

Dispose is the other place. It sets the chart, job and submitter references to null, after which anything that goes through the job fails. Elapsed does not go through the job, so I stop the clock there and keep the Stopwatch itself. The final duration can then still be read from a disposed info, which is handy for code that reports how long a job took. A Stopwatch holds no resource that needs releasing, so keeping it costs nothing.

The remaining time is the harder half. The obvious formula divides total elapsed time by percent complete and scales it up, but the clock starts at creation, and a job may sit in the queue first. Take a job that waits 600 seconds and then reaches 10 percent after 60 seconds of work. The naive formula charges 66 seconds to each percent and predicts 5940 seconds, when the real pace of 6 seconds per percent suggests 540.

I could try to record the moment the job starts running, but the info only learns the state by asking the job, and nothing in it is told when the state changes. So I measure the pace between two observations instead. The first time an estimate is requested while the job is running, the info remembers the percent and the clock reading and gives no answer. Later requests divide the time since that point by the percent gained since that point. Queue time drops out, and it does not matter if the first observation comes late, because the progress already made is subtracted too.

With numbers: the first request arrives at 20 seconds with the job at 10 percent, and the result is null. At 60 seconds the job reports 30 percent. That is 40 seconds for 20 percent, or 2 seconds per percent, and with 70 percent left the estimate is 140 seconds. If the job then stalls at 30 percent until 80 seconds, the pace becomes 3 seconds per percent and the estimate rises to 210 seconds, which is the honest direction for it to move. Today the same two moments yield only the integers 10 and 30.

Because asking for an estimate updates remembered values, I make it a method and not a property; a getter that quietly changes state would surprise someone looking at it in a debugger. Several callers may share one info without harm, since whoever asks first only fixes the starting point for everyone.

Null is the right way to say there is no estimate. It applies when the job has been aborted, when its state is anything but Running, on the first observation, and while no progress has been made since then, which also keeps the division away from zero. A zero or a huge sentinel in those cases could end up on screen as if it were real. If the job is seen outside Running I also forget the starting point, so a job that somehow returns to the queue begins a fresh measurement.

Two odd inputs need a defined result. Percent comes straight from the job, and the progress control already clamps it before showing it, so a value past 100 is conceivable; at 100 or more the estimate is simply zero, even on the first request, which rules out a negative duration. If percent falls below the starting point, perhaps because a job enters a second phase and resets its count, I take the lower value as a new starting point and return null once, as a negative gain would produce nonsense.

The existing members keep their results: the title, percent and state getters are untouched, and the abort path still sets the flag and cancels the worker under the same condition. I also put a summary on Aborted, since setting it now has a second effect worth knowing about. The new values are not synchronised. The control probably reads them on the interface thread, but whether an abort can arrive from another thread still has to be checked; the worst I would expect from that is a slightly stale reading.

Tests can use a fake job whose state and percent can be set. They should pin down that a queued job gives null, that the first request while running gives null, that a later request after progress gives a positive duration, that 100 percent gives zero, and that a drop in percent gives null once and then recovers. For the clock, they should read Elapsed twice with a short pause after an abort, and again after Dispose, and expect equal values each time. Exact durations should not be asserted, since the clock is real; comparing against bounds is enough.

@@ -1,5 +1,6 @@
 using Interop.cyriRo;
 using System;
+using System.Diagnostics;
 
 namespace i2.Notebook.Support.BackgroundProcessManager
 {
@@ -11,8 +12,14 @@
             mChart = chart;
             mJob = job;
             mAborted = false;
-        }
-
+            mClock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Whether the Job has been aborted. Setting this to true
+        /// cancels the Job's worker, if it has one, and stops the
+        /// clock behind Elapsed.
+        /// </summary>
         public bool Aborted
         {
             get
@@ -26,6 +33,7 @@
                     if (value)
                     {
                         mAborted = value;
+                        mClock.Stop();
                         if ((mAborted) && (mJob.Worker != null)) mJob.Worker.CancelAsync();
                     }
                 }
@@ -77,6 +85,20 @@
         }
 
         /// <summary>
+        /// The time since this object was created for the Job,
+        /// including any time spent queued. It stops counting when
+        /// the Job is aborted or this object is disposed, and can
+        /// still be read afterwards.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return mClock.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// The percent complete the Job is 
         /// currently at.
         /// </summary>
@@ -100,6 +122,42 @@
         }
 
         /// <summary>
+        /// Estimates how long the Job still needs, from the progress
+        /// made since the first call that found it running. Time
+        /// spent queued does not count.
+        /// </summary>
+        /// <returns>
+        /// The estimated time, or null if the Job is not running, has
+        /// been aborted or has made no progress to measure yet.
+        /// </returns>
+        public TimeSpan? EstimateRemaining()
+        {
+            if (mAborted || mJob.State != ProcessWorkerJobState.Running)
+            {
+                mBaselineElapsed = null;
+                return null;
+            }
+
+            int percent = mJob.PercentComplete;
+            if (percent >= FullPercent) return TimeSpan.Zero;
+
+            TimeSpan elapsed = mClock.Elapsed;
+            if (mBaselineElapsed == null || percent < mBaselinePercent)
+            {
+                // Nothing to compare with yet, or the Job restarted its count
+                mBaselineElapsed = elapsed;
+                mBaselinePercent = percent;
+                return null;
+            }
+
+            int gained = percent - mBaselinePercent;
+            if (gained == 0) return null;
+
+            double ticksPerPercent = (double)(elapsed - mBaselineElapsed.Value).Ticks / gained;
+            return TimeSpan.FromTicks((long)(ticksPerPercent * (FullPercent - percent)));
+        }
+
+        /// <summary>
         /// The Submitter of this Job
         /// </summary>
         public IProcessWorkerJobSubmitter Submitter
@@ -119,6 +177,9 @@
         }
         public void Dispose()
         {
+            // Keep the final time readable through Elapsed
+            mClock.Stop();
+
             // Release managed resource references
             mChart = null;
             mJob = null;
@@ -129,5 +190,13 @@
         LNChart mChart;
         IProcessWorkerJob mJob;
         bool mAborted;
+
+        const int FullPercent = 100;
+        readonly Stopwatch mClock;
+
+        // Where the Job stood when EstimateRemaining started measuring;
+        // the time is null while there is no such point
+        TimeSpan? mBaselineElapsed;
+        int mBaselinePercent;
     }
 }
